When the motherboard fan guardian decides to restore the fans, its status record says only "recovering" with an empty detail, and afterwards it goes back to "ready" with nothing to show a recovery happened. Anyone reading the guardian status cannot tell whether the collector died, stalled, or ignored a restore request, nor that the recovery finished. The status should carry the cause when recovery starts. Once the journal is marked recovered, the ready status should keep naming that cause until a new collector session begins. The existing recovery decision and its timing must not change.

The guardian writes its status through the local Status function, which takes a state, an epoch and a detail. Every call today passes an empty detail. The ready status at the top of each loop uses the journal's epoch and "". The recovering status written just before fencing does the same. The detail field already exists in the status record, so filling it needs no new format, only values that are not empty.

The recovery decision is a single boolean from ShouldRecover: the owner is not alive, or progress has stalled beyond ProgressDeadline, or a restore request is older than that deadline. Because it collapses three different causes into one bool, Run has nothing to say about why it acts. I want the cause as text, without disturbing ShouldRecover's contract. The checks call it with fixed arguments, for example ShouldRecover(false, Zero, false, Zero) expecting true, and ShouldRecover(true, Zero, true, 5 s) expecting false.

So I plan a companion, RecoveryReason, with the same four parameters. It returns null when nothing calls for recovery, and otherwise a short description. ShouldRecover becomes "RecoveryReason(...) is not null". That keeps each of its results identical, because the three conditions are the same comparisons with the same strict "greater than" against ProgressDeadline. I also considered returning an enum, but the status detail is a string. A string that already carries the elapsed seconds is more useful to whoever reads the status than a bare category.

The order of the checks sets which cause is reported when several hold at once. A gone owner comes first, then a stall, then an overdue request. That order reports the most basic cause: if the owner process has exited, its stall and the unanswered request are only symptoms. For numbers I use FormattableString.Invariant with one decimal. That avoids a culture-dependent decimal comma in a protected record, and it needs no new import because FormattableString lives in System.

Take an owner that is alive, with progress 3 s ago and a restore request 7 s old. Today ShouldRecover gives true and the status becomes "recovering" with detail "". With the change the decision is the same, and the detail reads "restore requested 7.0 s ago went unanswered". If the owner has gone, the detail is "owner process is gone" whatever the timers say. With the owner alive, progress 8 s ago and the request 7 s old, the stall wins: "owner made no progress for 8.0 s".

In Run, the call to ShouldRecover turns into a call to RecoveryReason, stored in a local, with a null check in place of the negated bool. I have to pick the local's name with care. Further down the same loop body, TryAttach declares "out var reason", and C# rejects a nested local that reuses an enclosing one's name. So the local is recoveryReason. It is passed as the detail of the recovering status.

For the aftermath, I keep two loop-spanning locals beside lastEpoch: the epoch that was recovered and a detail string such as "recovered: owner process is gone". Both are set right after the journal is rewritten with RecoveryPending false. That rewrite keeps the journal's epoch, because it only changes RecoveryPending, Sequence and HeartbeatUtc. So on the next loop the ready status sees the same epoch and repeats the recovered detail. The status may be the last one written before the guardian retires with 0, so it still tells what happened. When a collector starts a new session, the journal carries a new epoch. The comparison then fails and the detail returns to "". A missing journal gives an empty epoch, and I require a non-empty epoch before the detail is shown, so an absent journal never inherits the old text.

I read the epoch once into a local for the ready status instead of keeping the inline expression. I name that local journalEpoch rather than epoch so it does not sit awkwardly beside the Status function's own parameter name. The rest of the loop still reads journal["epoch"] as before, so the epoch-change tracking and the progress restarts stay as they are.

Edge cases: RecoveryReason is pure and never throws. The recovering status and the recovered detail are written only on paths that already existed, so a failure still ends the guardian through the catch with exit 1. In that case recoveredEpoch is never set and no "recovered" detail can appear. The state strings "ready" and "recovering" do not change, so anything that reads them keeps working. The flight recorder notes also stay as they are, since I do not know of a detail parameter on Note.

A test should check that RecoveryReason returns null exactly where ShouldRecover is false. It should pin the priority with a case where all three conditions hold, expecting the "owner process is gone" text. It should check the stall text at 8 s and that 6 s exactly gives null, since the comparison is strict. The existing ShouldRecover checks should keep passing unchanged.

@@ -64,7 +64,22 @@
     /// request only 5 s old it gives false.
     /// </summary>
     internal static bool ShouldRecover(bool ownerAlive, TimeSpan withoutProgress, bool restoreRequested, TimeSpan sinceRequest) =>
-        !ownerAlive || withoutProgress > ProgressDeadline || (restoreRequested && sinceRequest > ProgressDeadline);
+        RecoveryReason(ownerAlive, withoutProgress, restoreRequested, sinceRequest) is not null;
+
+    /// <summary>
+    /// Names the first condition that calls for recovery, or null when none does. A gone owner is
+    /// reported before a stall and a stall before an overdue restore request: owner alive,
+    /// progress 8 s ago and a request 7 s old gives "owner made no progress for 8.0 s".
+    /// </summary>
+    internal static string? RecoveryReason(bool ownerAlive, TimeSpan withoutProgress, bool restoreRequested, TimeSpan sinceRequest)
+    {
+        if (!ownerAlive) return "owner process is gone";
+        if (withoutProgress > ProgressDeadline)
+            return FormattableString.Invariant($"owner made no progress for {withoutProgress.TotalSeconds:F1} s");
+        if (restoreRequested && sinceRequest > ProgressDeadline)
+            return FormattableString.Invariant($"restore requested {sinceRequest.TotalSeconds:F1} s ago went unanswered");
+        return null;
+    }
 
     /// <summary>Checks a pending journal end to end without changing it; throws on the first flaw.</summary>
     internal static Nct6687DrBaseline ValidatePendingJournal(JsonObject journal, string machineKey)
@@ -198,13 +213,20 @@
             // count as progress.
             long lastOwnerSequence = -1;
             string? lastEpoch = null;
+            // Epoch of the journal this guardian last recovered and the cause of that recovery;
+            // the ready status repeats the cause while the journal still carries that epoch.
+            string? recoveredEpoch = null;
+            string recoveredDetail = "";
             while (true)
             {
                 var journal = ReadObject(MotherboardFanControlFiles.Journal);
                 // Pending only when recoveryPending is literally true; a missing journal counts as
                 // not pending.
                 bool pending = journal?["recoveryPending"]?.GetValue<bool>() == true;
-                Status("ready", (string?)journal?["epoch"] ?? "", "");
+                string journalEpoch = (string?)journal?["epoch"] ?? "";
+                // After a recovery the ready status names its cause for as long as the journal is
+                // the recovered one; a new epoch or a missing journal clears it.
+                Status("ready", journalEpoch, journalEpoch.Length > 0 && journalEpoch == recoveredEpoch ? recoveredDetail : "");
                 using (var writer = new Mutex(false, MotherboardFanControlFiles.WriterMutexName(SensorDataPaths.CurrentUserSid)))
                 {
                     // A zero-wait probe: if this thread takes the mutex it releases it at once,
@@ -248,14 +270,16 @@
                     (long)journal["ownerStartUtcTicks"]!, executable, (string)journal["ownerExecutableSha256"]!);
                 bool restoreRequested = File.Exists(Path.Combine(directory, MotherboardFanControlFiles.RestoreRequest));
                 if (restoreRequested) requested ??= Stopwatch.StartNew(); else requested = null;
-                if (!ShouldRecover(ownerAlive, progress.Elapsed, restoreRequested, requested?.Elapsed ?? TimeSpan.Zero))
+                // The same decision ShouldRecover makes, kept as text so the status can say why.
+                string? recoveryReason = RecoveryReason(ownerAlive, progress.Elapsed, restoreRequested, requested?.Elapsed ?? TimeSpan.Zero);
+                if (recoveryReason is null)
                 {
                     Thread.Sleep(500);
                     continue;
                 }
 
                 SensorFlightRecorder.Note(DiagnosticStage.RecoveryRequested, force: true);
-                Status("recovering", (string)journal["epoch"]!, "");
+                Status("recovering", (string)journal["epoch"]!, recoveryReason);
                 SensorFlightRecorder.Note(DiagnosticStage.RecoveryValidation, outcome: DiagnosticOutcome.Success);
                 // A live but stalled owner is killed first so that it cannot keep writing
                 // registers during the restore.
@@ -293,6 +317,9 @@
                     state with { RecoveryPending = false, Sequence = state.Sequence + 1, HeartbeatUtc = DateTime.UtcNow },
                     MotherboardFanControlFiles.JsonOptions), sealProtected: true);
                 SensorFlightRecorder.Note(DiagnosticStage.RecoveryComplete, outcome: DiagnosticOutcome.Recovered, force: true);
+                // The rewritten journal keeps its epoch, so the next ready status reports this cause.
+                recoveredEpoch = (string)journal["epoch"]!;
+                recoveredDetail = "recovered: " + recoveryReason;
             }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
